The sign-in tests repeat the same checks by hand in several places. Tests that sign in confirm in their own lines that the reply was also pushed to the client. The refused and foreign-connection tests both spell out the "gets no data" checks. The logout and disconnect halves each check a different part of "the session is gone". Because each copy checks less than the others, the two ways of ending a session are not held to the same standard, and the Cyrillic sign-in never confirms the push at all. Each rule should be stated once and applied everywhere it belongs.

The class has five facts, and three of them repeat patterns. They build `Credentials` by hand, call `AuthenticateAndGetClientData` through `Call`, and then check the reply in their own words. The first two tests check that the reply is the object pushed through `getAccessInfo` with an identical `Assert.Same` line. The Cyrillic test builds two more credentials inline and never makes that check. The refused sign-in and the foreign connection test each assert a null from `GetAllGeoDevices` and `NoRights` from `GetEvents`, once for the own id and once for another id.

The weakest spot is the logout test. After `LogOut`, the id counts as forgotten because `GetServerTime` returns null and `GetAllowedObjectGuidsList` is empty. After `OnDisconnected(true)`, only `IsAutheniticatedForEvents` is checked. The comment says a disconnect must drop the session "just as LogOut does", but the two halves check different things. Neither half is held to the whole definition. There is a second gap: nothing shows the signed-in id could fetch server time before logout. A null after logout therefore does not prove that anything changed.

I want each rule to live in one private helper at the top of the class, and each test to use the helper wherever the rule applies. `CredentialsFor` builds the credentials. `SignedInName` signs in a fresh connection and returns the user name. `AssertAccessInfoPushed` holds the `Assert.Same` against `getAccessInfo`. `AssertServerTimeIsUtcNow` holds the invariant-culture parse, the one-minute window and the `getCurrentServerTime` push. `AssertNoDataFor(caller, target)` holds the geo-devices and events refusal. `AssertForgotten` checks null server time, an empty allowed-Guid list and no event rights together.

Each helper is named after the rule it checks, not after the hub method it calls. So each test reads as a list of expectations, and any later change to a rule happens in one place.

I cannot name the type that `AuthenticateAndGetClientData` returns in a helper signature. Callers only reach it through `var`. So `AssertAccessInfoPushed` takes the reply as `object`, which suits `Assert.Same` anyway. `SignedInName` keeps the reply in a `var` local and returns only `UserName`, which is all the Cyrillic test needs. The first test still needs `UserRole` and `NotAuthenticated`, so it keeps its own local. I considered one sign-in helper that checks name, role and refusal together. I dropped it because the Cyrillic user's role and the refused reply's role are not pinned anywhere. A helper would either guess them or need optional parameters that hide what is checked.

`CredentialsFor` takes an optional events array, and it sets `AllowedToBrodcastEvents` only when one is given. Today the refused and Cyrillic credentials never touch that property. If I assigned null explicitly, I would overwrite any default that `Credentials` might set. I also rejected a `params` array, because calling it with no events would pass an empty array where today nothing is passed.

The first test passes its own array and then checks that array. That keeps the point of that check intact: "Alarm" and "GeoData" in the caller's own array become "alarm" and "geodata" after the call. Its two inline blocks collapse into one call each, and the explanatory comments move into the helpers.

The wrong-password test keeps its null name, its non-null refusal and its false event rights. It then calls `AssertNoDataFor(id, id)`. The foreign test keeps its three checks that are unique to it: `GetServerTime`, `GetGeoDevices` with a `GnssOnInfo` naming the other id, and the -1 from `GetLastEventIndex`. It then calls `AssertNoDataFor(id, other)`. Both tests assert exactly what they asserted before, only once.

The checks that grow are the point of the work, and none of them loosen anything. The Cyrillic cases now also prove the reply is pushed through `getAccessInfo`, since `SignedInName` checks that for every sign-in. Take the login "администратор" with "пароль1": today that gives "администратор" with no push check, and afterwards the same name plus a passing `Assert.Same`. With "секрет1", the name is null both before and after, and afterwards the refusal is also confirmed as pushed. The first two tests already checked this, so it is plausible the hub pushes the same object whether or not the password matches.

The logout test now first confirms the freshly signed-in id gets a UTC server time within a minute and a `getCurrentServerTime` push. Then it applies `AssertForgotten` to both the logged-out and the disconnected ids. The logged-out id gains the event-rights check. The disconnected id gains the server-time and allowed-Guid checks. Take a `SignIn()` id followed by `OnDisconnected(true)`: today only `IsAutheniticatedForEvents` is shown to be false. Afterwards `GetServerTime` must also return null and `GetAllowedObjectGuidsList` must also be empty. This is exactly what the comment in that test already claims.

One edge case deserves care. `AssertServerTimeIsUtcNow` relies on a connection made by `SignIn()` being able to ask for server time. That probably holds, since the helper exists to give tests a signed-in id. The foreign test's refusal is meaningful only under that assumption, because it calls `GetServerTime(other)` on such ids. The order of calls inside the foreign test also changes slightly, since the two shared checks now come last. These are read-only queries against the state of other ids, so their order does not matter.

Nothing outside the class changes. The helpers are private and static, the test names stay, and `Call`, `ClientCall` and `SignIn` are used as they are now. Each test still takes a fresh Guid or a `SignIn` id, so the opening comment about per-id state in `CommonStorage` stays true. `CultureInfo` and `Math` are still used inside the server-time helper, so the using directives stay as they are.

@@ -17,11 +17,62 @@
 {
     public class SignInTests
     {
+        // Builds credentials; the event list is set only when given, so the other tests send
+        // credentials exactly as the object initializer alone would leave them.
+        private static Credentials CredentialsFor(string login, string password, string[] events = null)
+        {
+            var credentials = new Credentials { UserLogin = login, UserPassword = password };
+            if (events != null)
+                credentials.AllowedToBrodcastEvents = events;
+            return credentials;
+        }
+
+        // Signs in a fresh connection and returns the user name from the reply, after checking
+        // that this reply was also pushed to the client.
+        private static string SignedInName(string login, string password)
+        {
+            var id = Guid.NewGuid().ToString();
+            var result = Call(id, hub => hub.AuthenticateAndGetClientData(CredentialsFor(login, password)));
+            AssertAccessInfoPushed(id, result);
+            return result.UserName;
+        }
+
+        // Assert.Same proves the returned reply and the one pushed to the client are one object.
+        private static void AssertAccessInfoPushed(string id, object reply)
+        {
+            Assert.Same(reply, ClientCall(id, "getAccessInfo").Arguments[0]);
+        }
+
+        // Parsing with the invariant culture and comparing against UtcNow within one minute
+        // shows the hub reports UTC time.
+        private static void AssertServerTimeIsUtcNow(string id)
+        {
+            var time = DateTime.Parse(Call(id, hub => hub.GetServerTime(id)), CultureInfo.InvariantCulture);
+            Assert.True(Math.Abs((time - DateTime.UtcNow).TotalMinutes) < 1);
+            Assert.NotNull(ClientCall(id, "getCurrentServerTime"));
+        }
+
+        // The caller asking on behalf of target gets null geo devices and a NoRights error code
+        // for events instead of an exception.
+        private static void AssertNoDataFor(string caller, string target)
+        {
+            Assert.Null(Call(caller, hub => hub.GetAllGeoDevices(target)));
+            Assert.Equal(GetEventsErrorCodes.NoRights, Call(caller, hub => hub.GetEvents(target)).ErrorCode);
+        }
+
+        // A forgotten id gets no server time, keeps no allowed object Guids and has no event rights.
+        private static void AssertForgotten(string id)
+        {
+            Assert.Null(Call(id, hub => hub.GetServerTime(id)));
+            Assert.Empty(CommonStorage.GetAllowedObjectGuidsList(id));
+            Assert.False(CommonStorage.IsAutheniticatedForEvents(id));
+        }
+
         [Fact]
         public void AuthenticateAndGetClientData_RightPassword_SignsInLowercasesEventsAndTellsClient()
         {
             var id = Guid.NewGuid().ToString();
-            var credentials = new Credentials { UserLogin = "operator", UserPassword = "operator1", AllowedToBrodcastEvents = new[] { "Alarm", "GeoData" } };
+            var credentials = CredentialsFor("operator", "operator1", new[] { "Alarm", "GeoData" });
 
             var result = Call(id, hub => hub.AuthenticateAndGetClientData(credentials));
 
@@ -32,14 +83,8 @@
             // becomes "alarm" in the caller's credentials.
             Assert.Equal(new[] { "alarm", "geodata" }, credentials.AllowedToBrodcastEvents);
             Assert.True(CommonStorage.IsAutheniticatedForEvents(id));
-            // Assert.Same proves the returned reply and the one pushed to the client are one
-            // object.
-            Assert.Same(result, ClientCall(id, "getAccessInfo").Arguments[0]);
-            // Parsing with the invariant culture and comparing against UtcNow within one minute
-            // shows the hub reports UTC time.
-            var time = DateTime.Parse(Call(id, hub => hub.GetServerTime(id)), CultureInfo.InvariantCulture);
-            Assert.True(Math.Abs((time - DateTime.UtcNow).TotalMinutes) < 1);
-            Assert.NotNull(ClientCall(id, "getCurrentServerTime"));
+            AssertAccessInfoPushed(id, result);
+            AssertServerTimeIsUtcNow(id);
         }
 
         [Fact]
@@ -47,16 +92,14 @@
         {
             var id = Guid.NewGuid().ToString();
 
-            var result = Call(id, hub => hub.AuthenticateAndGetClientData(new Credentials { UserLogin = "operator", UserPassword = "operator2" }));
+            var result = Call(id, hub => hub.AuthenticateAndGetClientData(CredentialsFor("operator", "operator2")));
 
             Assert.Null(result.UserName);
             Assert.NotNull(result.NotAuthenticated);
-            Assert.Same(result, ClientCall(id, "getAccessInfo").Arguments[0]);
+            AssertAccessInfoPushed(id, result);
             Assert.False(CommonStorage.IsAutheniticatedForEvents(id));
-            // A refused connection gets null geo devices and a NoRights error code for events
-            // instead of an exception.
-            Assert.Null(Call(id, hub => hub.GetAllGeoDevices(id)));
-            Assert.Equal(GetEventsErrorCodes.NoRights, Call(id, hub => hub.GetEvents(id)).ErrorCode);
+            // A refused connection gets no data for its own id either.
+            AssertNoDataFor(id, id);
         }
 
         [Fact]
@@ -71,10 +114,8 @@
             {
                 // Only the matching password returns the user name, so the hub must hash non-ASCII
                 // input with the same encoding as the stored hash.
-                Assert.Equal("администратор", Call(Guid.NewGuid().ToString(), hub => hub.AuthenticateAndGetClientData(
-                    new Credentials { UserLogin = "администратор", UserPassword = "пароль1" })).UserName);
-                Assert.Null(Call(Guid.NewGuid().ToString(), hub => hub.AuthenticateAndGetClientData(
-                    new Credentials { UserLogin = "администратор", UserPassword = "секрет1" })).UserName);
+                Assert.Equal("администратор", SignedInName("администратор", "пароль1"));
+                Assert.Null(SignedInName("администратор", "секрет1"));
             }
             finally
             {
@@ -86,21 +127,20 @@
         public void LogOutOrDisconnect_ForgetsTheConnection()
         {
             var id = SignIn();
+            // The session is live before logout, so what follows shows a real change.
+            AssertServerTimeIsUtcNow(id);
 
             // LogOut answers with the string "True" while the client receives a boolean true
             // through getLogoutResult.
             Assert.Equal("True", Call(id, hub => hub.LogOut(id)));
 
             Assert.Equal(true, ClientCall(id, "getLogoutResult").Arguments[0]);
-            // After logout the id is forgotten: server time comes back null and no object Guids
-            // stay allowed.
-            Assert.Null(Call(id, hub => hub.GetServerTime(id)));
-            Assert.Empty(CommonStorage.GetAllowedObjectGuidsList(id));
+            AssertForgotten(id);
 
             var disconnected = SignIn();
             // A disconnect with no logout must drop the session just as LogOut does.
             Call(disconnected, hub => hub.OnDisconnected(true));
-            Assert.False(CommonStorage.IsAutheniticatedForEvents(disconnected));
+            AssertForgotten(disconnected);
         }
 
         [Fact]
@@ -112,10 +152,9 @@
             // Calling as one connection while naming another is refused; GetLastEventIndex signals
             // this with -1 rather than null.
             Assert.Null(Call(id, hub => hub.GetServerTime(other)));
-            Assert.Null(Call(id, hub => hub.GetAllGeoDevices(other)));
             Assert.Null(Call(id, hub => hub.GetGeoDevices(new GnssOnInfo { ConnectionId = other, GnssOn = true })));
             Assert.Equal(-1, Call(id, hub => hub.GetLastEventIndex(other)));
-            Assert.Equal(GetEventsErrorCodes.NoRights, Call(id, hub => hub.GetEvents(other)).ErrorCode);
+            AssertNoDataFor(id, other);
         }
     }
 }
